A popup requested while another is already open is activated on top of it, and a single close hides both, so the first message is never read. Only one delayed character unlock can be remembered, so a second unlock during a level-up replaces the first and that character's unlock popup never appears. In German, every unlock after the first reuses the first character's pronouns. Popups should appear one at a time, in order, with each close bringing up the next one. Level-three popups should still come before held unlocks, and every held unlock should be shown.

Today ShowPopup does no bookkeeping about what is already on screen. It sets BG active, sets User.PopupOpened, assigns _target and activates that panel scaled from zero. If a second Popup event arrives while the first panel is open, _target is reassigned and a second panel goes active next to the first. ClosePopup then calls HideAll, which deactivates every panel in one go. Whatever appeared first is hidden along with the newer one, and the player gets one close for two messages. The purchase paths fire several popup types through EventManager.OnPopup (CodeUnlock, NotEnoughMoney, TrainBought, ItemBought and so on), and the training flow fires TrainNeedEnergy and TrainFinish, so nothing in the controller stops these from overlapping.

Character unlocks are handled by a separate mechanism built from three fields. CharacterUnlockFixTime waits half a second. If Character.Selected.LevelingUp is true, it sets _characterUnlock and stores the id in _waitForCharacterUnlocked. If _levelThreePopup is true, it only stores the id. EndLevelUp later either starts the level-three popup or replays the stored id, and ClosePopup replays whatever id is stored. The storage is a single int. Suppose unlocks for ids 2 and 3 both arrive while the selected character is levelling up. The first coroutine stores 2, the second overwrites it with 3, and after the level-up only the id 3 unlock (Character.KOYA) is shown. The id 2 unlock (Character.BOUNCY) is lost.

There is a second weakness in the same area. The German branch disables TraduceTextUnlockCharacter and rewrites "Er/Sie" and "ihn/sie" directly in CharacterUnlockPopupText.text. Nothing in the controller turns the component back on. For the next unlock the text no longer contains the placeholders, so ReplaceText's Contains check fails and the previous character's pronouns stay. That is rare while only one unlock can be shown per level-up. Once several unlocks can be shown in a row, it becomes the normal case.

I will replace the ad hoc flags with a single ordered list of pending popups. Each entry holds the popup type and a character id, with 0 meaning none. A list fits better than a Queue because the level-three popup has to go in at the front, ahead of unlocks that are already waiting. I considered keeping the existing flags and only turning _waitForCharacterUnlocked into a collection. That would leave ordinary popups still stacking, and it would keep two parallel rules for "wait until the current thing is done". One queue covers both.

ShowPopup keeps its signature because EventManager.Popup is typed on it, and it becomes a thin call into Enqueue. Enqueue carries over the TutorialDone check, so popups requested before the tutorial is finished are still dropped and not saved for later. It also skips an entry identical in type and character to one already waiting, so tapping the same failing purchase several times while something else is open does not produce a chain of identical panels. Whether or not it inserts, it always calls TryShowNext, so an Enqueue call that only needs to release the queue still does so.

TryShowNext returns early when a popup is on screen, when a level-three popup is due, or when the list is empty. Otherwise it takes the first entry that is not held and displays it. An entry is held when it is a character unlock with a real id and the selected character is levelling up. The existing check on Character.Selected.LevelingUp moves here. Held unlocks are skipped, not treated as blocking, so an unrelated popup such as NotEnoughMoney is not stuck behind an unlock that is waiting for a level-up to end. The early return on an empty list also keeps Character.Selected from being touched when there is nothing to show.

The old body of ShowPopup becomes Display(PopupTypes t, int character). Its switch on t and the scale tween stay as they are. It sets a private _popupVisible flag. I track visibility with a private flag instead of reading User.PopupOpened, because that flag belongs to the wider program and may be set by other screens. Queuing behind someone else's state could freeze the queue. After the sound, Display fills in the unlock text when the entry carries a character id, through SetUnlockText, which holds the name switch and the German rewrite. A CharacterUnlock raised directly through the Popup event has id 0. As before, it gets the panel without any name-based rewrite.

SetUnlockText saves the first German text it sees into _unlockTemplate and restores it before the two ReplaceText calls. The first time, the panel has just been activated with the localisation component still enabled, so the saved text is the translated text with placeholders. For later unlocks the component stays disabled and the template puts the placeholders back. Here is an example with a German template containing "Er/Sie": unlock id 3 is followed by unlock id 2. Today the second popup still reads "Er". With the new lines, ReplaceText gets the template back each time, so the second popup's pronoun is chosen from its own name by the existing case-sensitive comparison with "bouncy". The comparison itself stays as it is.

ClosePopup keeps its existing work (the panel and energizer resets, User flags, tween kill, BG, HideAll and the standard sound). It then clears _popupVisible and calls TryShowNext in place of the _levelThreePopup and _waitForCharacterUnlocked handling. The closing sound is followed immediately by the next popup's correct or error sound when something is waiting. I accept that, because the alternative is a timed gap during which a newly raised popup could jump the line.

The level-up path keeps its timings. EndLevelUp at level 3 or more still waits 0.2 seconds before the level-three popup. LevelUp now sets _levelThreeDue for that gap, so an unlock arriving during the 0.2 seconds cannot slip in first. The old code had that race too, because _levelThreePopup was only set after the wait. When the wait ends, the level-three popup is inserted at the front and shown. Unlocks that were held are shown, in arrival order, as the player closes each popup. Below level 3, the old code replayed the stored id through CharacterUnlock, which meant a half-second delay before the LevelingUp check. The new else-branch waits the same half second and then calls TryShowNext. If LevelingUp is still true then, the unlock stays held until the next EndLevelUp, which matches the old behaviour where the replay would store itself again.

Deactivating the controller's GameObject stops its coroutines. If that happens during the 0.2 second wait, _levelThreeDue would otherwise stay true and block the queue permanently. OnDisable therefore clears it and places the level-three entry at the front directly, without going through Enqueue, which would try to display while the object is being disabled. OnEnable calls TryShowNext after subscribing, so anything left waiting appears once the controller is back. At first start the list is empty and this does nothing. Unlocks still inside their half-second wait when the controller's GameObject is deactivated are lost, as they are today.

NoItemsPopup still refuses to open when User.PopupOpened is set. It now also sets _popupVisible, so queued popups wait until it is closed, and I reword its comment, because ShowPopup no longer stacks. It queues. The file header's description of the three unlock fields no longer holds, so I rewrite it to describe the queue, and the documentation on CharacterUnlock, CharacterUnlockFixTime and EndLevelUp is updated the same way.

Several cases should be checked. Two Popup events in a row should show the second panel only after the first is closed. Two unlocks during one level-up should both appear, and after a level-up that ends at level 3 or more they should appear after the level-three or all-levels panel. A duplicate request while one is already waiting should produce one panel. A second German unlock should get its own pronoun. A popup requested before the tutorial is done should never appear.

@@ -1,10 +1,11 @@
 /*
  * Shows game popups over a shared background in response to EventManager events and keeps
- * User.PopupOpened and User.CanInteractuate in step with the shop and options panels. ShowPopup
- * picks a panel, scales it in under the tween id "AnimatePopup" and plays a correct or error
- * sound. ClosePopup hides every panel and replays any character unlock that was put off. Unlocks
- * are sequenced through _characterUnlock, _levelThreePopup and _waitForCharacterUnlocked, so the
- * unlock popup waits until a running level-up and any level-three popup are finished.
+ * User.PopupOpened and User.CanInteractuate in step with the shop and options panels. Popups are
+ * queued and shown one at a time: a popup requested while another is on screen waits until
+ * ClosePopup, which hides every panel and shows the next waiting one. Each panel scales in under
+ * the tween id "AnimatePopup" and plays a correct or error sound. A character unlock is held in
+ * the queue while the selected character levels up, and a level-three popup that follows a
+ * level-up goes ahead of everything waiting, so the unlock popup comes after it.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,10 @@
 
 	private GameObject _target;
 
-	private bool _characterUnlock, _levelThreePopup;
-	private int _waitForCharacterUnlocked;
+	// Popups wait here while another one is on screen and are shown in order.
+	private readonly List<QueuedPopup> _queue = new List<QueuedPopup>();
+	private bool _popupVisible, _levelThreeDue;
+	private string _unlockTemplate;
 	private bool _HOTFIX;
 
 	private static Dictionary<string, int> ev;
@@ -36,10 +39,55 @@
 	public enum PopupTypes	{ NotEnoughMoney, ItemLocked, ItemUnlocked, ItemBought, TrainBought, EnergitzerBought, TrainNeedEnergy, TrainNeedFood, TrainFinish, CharacterUnlock, LevelThree, MustFinishTrain, EnergitzerTime, CodeUnlock, Currency}
 
 	void ShowPopup(PopupTypes t)	{
+		Enqueue(t, 0, false);
+	}
+
+	/// <summary>
+	/// Queues a popup, at the front when it has to come before everything that is waiting, and
+	/// shows the next one if nothing is on screen. A popup of the same type for the same character
+	/// that is already waiting is not queued a second time.
+	/// </summary>
+	void Enqueue(PopupTypes t, int character, bool first)	{
 		// Nothing shows until the tutorial is done.
 		if(!User.TutorialDone)	{return;}
 
+		if(!_queue.Any(q => q.Type == t && q.Character == character))	{
+			var entry = new QueuedPopup(t, character);
+			if(first)	{
+				_queue.Insert(0, entry);
+			}else	{
+				_queue.Add(entry);
+			}
+		}
+		TryShowNext();
+	}
+
+	/// <summary>
+	/// Shows the first waiting popup that is not held back, unless a popup is already on screen
+	/// or a level-three popup is about to come.
+	/// </summary>
+	void TryShowNext()	{
+		if(_popupVisible || _levelThreeDue || _queue.Count == 0)	{return;}
+
+		var index = _queue.FindIndex(q => !IsHeld(q));
+		if(index < 0)	{return;}
+
+		var next = _queue[index];
+		_queue.RemoveAt(index);
+		Display(next.Type, next.Character);
+	}
+
+	/// <summary>
+	/// A character unlock waits while the selected character is levelling up; EndLevelUp lets it
+	/// through afterwards. Other popups in the queue are not held up by it.
+	/// </summary>
+	bool IsHeld(QueuedPopup q)	{
+		return q.Type == PopupTypes.CharacterUnlock && q.Character > 0 && Character.Selected.LevelingUp;
+	}
+
+	void Display(PopupTypes t, int character)	{
 		var positive = false;
+		_popupVisible = true;
 		BG.SetActive(true);
 		User.PopupOpened = true;
 		// Interaction is already blocked while the shop or options are open, so the flag is only
@@ -139,6 +187,11 @@
 		_target.SetActive(true);
 		_target.transform.DOScale(Vector3.one, EffectTime).SetEase(EaseType).SetId("AnimatePopup");
 		EventManager.OnSound(positive ? SoundController.UI.Correct : SoundController.UI.Error);
+
+		// A queued unlock carries its character, whose name fills in the unlock text.
+		if(t == PopupTypes.CharacterUnlock && character > 0)	{
+			SetUnlockText(character);
+		}
 	}
 
 	public void ClosePopup()	{
@@ -150,15 +203,11 @@
 		BG.SetActive(false);
 		HideAll();
 		EventManager.OnSound(SoundController.UI.Standard);
-
-		if(_levelThreePopup)	{
-			_levelThreePopup = false;
-		}
-		// An unlock that was waiting on the level-three popup is shown now that it has closed.
-		if(_waitForCharacterUnlocked > 0)	{
-			CharacterUnlock(_waitForCharacterUnlocked);
-			_waitForCharacterUnlocked = 0;
-		}
+		_popupVisible = false;
+
+		// The next waiting popup, such as an unlock that waited on the level-three popup, follows
+		// as soon as this one has closed.
+		TryShowNext();
 	}
 
 	public void ShowHideCharacterNameInfo()	{
@@ -195,31 +244,26 @@
 	}
 
 	/// <summary>
-	/// The id selects the character: 1 to 4 map to the four names in the switch below.
+	/// The id selects the character: 1 to 4 map to the four names in SetUnlockText.
 	/// </summary>
 	void CharacterUnlock(int i)	{
 		StartCoroutine(CharacterUnlockFixTime(i));
 	}
 
 	/// <summary>
-	/// After a half-second delay, the unlock is stored for later while the selected character is
-	/// levelling up. It is also stored while a level-three popup is pending, in which case
-	/// ClosePopup replays it.
+	/// After a half-second delay, the unlock joins the queue behind whatever is waiting. While the
+	/// selected character is levelling up it stays there until EndLevelUp lets it through, and a
+	/// level-three popup that is pending or on screen goes first.
 	/// </summary>
 	IEnumerator CharacterUnlockFixTime(int i)	{
 		yield return new WaitForSeconds(.5f);
-
-		if(Character.Selected.LevelingUp)	{
-			_characterUnlock = true;
-			_waitForCharacterUnlocked = i;
-			yield break;
-		}
-		if(_levelThreePopup)	{
-			_waitForCharacterUnlocked = i;
-			yield break;
-		}
-		ShowPopup(PopupTypes.CharacterUnlock);
-
+		Enqueue(PopupTypes.CharacterUnlock, i, false);
+	}
+
+	/// <summary>
+	/// Fills the unlock text for character id i once its panel is on screen.
+	/// </summary>
+	void SetUnlockText(int i)	{
 		var name = string.Empty;
 		switch(i)	{
 			case 1: name = Character.HOGGY.Name; break;
@@ -230,17 +274,21 @@
 
 		
 		// German text holds combined pronoun placeholders. Localization is switched off so the
-		// adjusted text is not overwritten.
+		// adjusted text is not overwritten, and the first German text seen is kept so that each
+		// later unlock starts again from the placeholders instead of the previous character's
+		// pronouns.
 		if(User.LanguageEnum == User.Languages.German)	{
 			TraduceTextUnlockCharacter.enabled = false;
+			if(_unlockTemplate == null)	{
+				_unlockTemplate = CharacterUnlockPopupText.text;
+			}
+			CharacterUnlockPopupText.text = _unlockTemplate;
 
 			Debug.LogWarning("1");
 			ReplaceText(name, CharacterUnlockPopupText.text, "Er/Sie", "Er", "Sie");
 			// The second call receives the text already rewritten by the first.
 			ReplaceText(name, CharacterUnlockPopupText.text, "ihn/sie", "ihn", "sie");
 		}
-		_characterUnlock = false;
-		_waitForCharacterUnlocked = 0;
 	}
 
 	void ReplaceText(string name, string t, string substitute, string m, string f)	{
@@ -262,27 +310,35 @@
 	}
 
 	void LevelUp()	{
+		// Nothing else is shown during the short wait, so the level-three popup comes first.
+		_levelThreeDue = true;
 		StartCoroutine(LevelUpWait());
 	}
 
 	IEnumerator LevelUpWait()	{
 		yield return new WaitForSeconds(.2f);
-		_levelThreePopup = true;
-		ShowPopup(PopupTypes.LevelThree);
-	}
-
-	/// <summary>
-	/// Once a level-up ends, a level of 3 or more queues the level-three popup first. Otherwise a
-	/// stored unlock is replayed right away.
+		_levelThreeDue = false;
+		// The level-three popup goes ahead of anything that is waiting, including held unlocks.
+		Enqueue(PopupTypes.LevelThree, 0, true);
+	}
+
+	/// <summary>
+	/// Once a level-up ends, a level of 3 or more puts the level-three popup in front of the
+	/// queue, and held unlocks follow as it closes. Otherwise held unlocks are let through after
+	/// the same half-second delay an unlock gets when it arrives.
 	/// </summary>
 	void EndLevelUp()	{
 		if(Character.Selected.Level >= 3)	{
 			LevelUp();
 
-		}else if(_characterUnlock)	{
-			_levelThreePopup = false;
-			CharacterUnlock(_waitForCharacterUnlocked);
-		}
+		}else	{
+			StartCoroutine(ReleaseHeldUnlocks());
+		}
+	}
+
+	IEnumerator ReleaseHeldUnlocks()	{
+		yield return new WaitForSeconds(.5f);
+		TryShowNext();
 	}
 
 	void Update()	{
@@ -303,11 +359,13 @@
 
 	public void NoItemsPopup()	{
 		if(!User.TutorialDone)	{return;}
-		// Unlike ShowPopup, this popup refuses to stack on top of one that is already open.
+		// Unlike ShowPopup, which queues, this popup is dropped when one is already open.
 		if(User.PopupOpened) {return;}
 
 		BG.SetActive(true);
 		User.PopupOpened = true;
+		// Queued popups wait until this one is closed.
+		_popupVisible = true;
 		if(!User.ShopOpened && !User.OptionsOpened)	{
 			User.CanInteractuate = false;
 		}
@@ -334,6 +392,9 @@
 
 		EventManager.UnlockCharacter += CharacterUnlock;
 		EventManager.EndLevelUp += EndLevelUp;
+
+		// Anything still waiting from before the controller was disabled is shown now.
+		TryShowNext();
 	}
 	
 	void OnDisable()	{
@@ -341,6 +402,15 @@
 		
 		EventManager.UnlockCharacter -= CharacterUnlock;
 		EventManager.EndLevelUp -= EndLevelUp;
+
+		// Disabling stops the level-three wait, so that popup is queued instead of lost and the
+		// queue is not left blocked.
+		if(_levelThreeDue)	{
+			_levelThreeDue = false;
+			if(!_queue.Any(q => q.Type == PopupTypes.LevelThree))	{
+				_queue.Insert(0, new QueuedPopup(PopupTypes.LevelThree, 0));
+			}
+		}
 	}
 
 	public string FirstCharToUpper(string input)	{
@@ -349,6 +419,19 @@
 	}
 
 
+	/// <summary>
+	/// A popup waiting to be shown. Character is the unlock id from 1 to 4, or 0 for none.
+	/// </summary>
+	struct QueuedPopup	{
+		public PopupTypes Type;
+		public int Character;
+
+		public QueuedPopup(PopupTypes type, int character)	{
+			Type = type;
+			Character = character;
+		}
+	}
+
 	[Serializable]
 	public class EnergitzerTimeClass	{
 		public TextMeshProUGUI Time;
